Asking for the previous month's payslip date only works when the company month directly before the pay period exists. If a company has a gap there, GetPayslipDateForPreviousMonthFromPayPeriod throws, although its own comments promise that it tries month 6, then 5, and so on. For pay periods other than 1, it should give the pay date of the nearest lower numbered month the company has. If there is none, it should return false and leave the caller's date alone instead of throwing. A failed read must still return false, and results where the previous month exists must not change.

The comments in GetPayslipDateForPreviousMonthFromPayPeriod describe a search: for company month 7, check 6, and if 6 does not exist, check 5, and so on. The code does not do that. It sets intCompanyMonth to vintPayPeriod - 1, reads that one month and takes Rows[0] from the result. A comment beside the lookup even admits that Rows[0] throws when the lookup succeeds but returns no rows. So a single missing month turns an ordinary question about dates into an exception, even when an earlier month could answer it.

Take a company with rows for months 1 to 5 but none for month 6, and a call with vintPayPeriod 7. At present the lookup for month 6 succeeds with an empty table, and Rows[0] throws an IndexOutOfRangeException. With the search in place, month 6 is read and found empty, month 5 is read next, and if its dtmPayDate is 28 August, rdtmPayslipDate becomes 28 August. Now take a call with vintPayPeriod 2 where month 1 is missing. Today that throws as well. Afterwards month 1 is read, the counter reaches 0, the search stops, the result is false and the date the caller passed in is untouched.

I put the search into the branch that handles periods other than 1, as a loop around the lookup that is already there. It goes on while the last read succeeded, dtCompanyMonth holds no rows and intCompanyMonth is at least 1. The alternative would be to fetch all of the company's months and pick the highest suitable number in memory. That needs a different query and its own ordering, whereas repeating the existing lookup keeps the normal case at exactly one read and costs more only when there is a gap. The loop relies on dtCompanyMonth being empty when it begins, which is also what makes the row count a sound stopping test.

A failed read and a missing month have to stay apart. When GetCompanyMonthByCompanyMonthNumber returns false, I stop at once and report false, as the present branch does, rather than stepping down to an older month. Otherwise a database problem could quietly produce a payslip date that is a month too old. This depends on the data layer reporting success for an empty result. The existing comment about Rows[0] assumes as much, but it still has to be checked, because if an empty result came back as false the search would end after its first read.

The lower bound is 1, since the numbering that the comments describe starts there. A pay period of 0 or less therefore no longer causes any lookup and simply yields false. At the other end there is no cap: a pay period of 20 would step down past months that do not exist and settle on the highest one that does. That follows from the rule of the nearest lower month, but if any caller passes week numbers here, the answer would be a month's pay date. I take the pay period to be a month number, as the comments do, and that is worth confirming.

The comments also say that the date should come from the earlier year if nothing is found. I am not attempting that, because the lookup takes only a company and a month number, with no year to choose by. Returning false is the honest answer, so I correct that comment rather than leave a promise the code does not keep. Pay period 1, which works from its own row and moves the date back, stays as it is. The summary has to mention the fallback, since it now affects which month a returned date belongs to.

For callers, the signature does not change and neither does the outcome when the previous month exists. clsPay already assigns the method's result to retValue, so false has somewhere to go. What it will notice is that a gap now gives an older date with a true result for a supported frequency, and that a company with no earlier month gives false where it used to throw.

Tests should pin down four cases. With month 6 present, period 7 returns its date after one lookup. With month 6 missing and month 5 present, it returns month 5's date. With no lower month at all, it returns false and the date passed in survives. With a lookup that returns false for month 6, it returns false without asking for month 5, which is the case most easily broken by a later rewrite of the loop.

@@ -178,7 +178,10 @@
 
         /// <summary>
         /// gets the last valid pay date of the company month number 
-        /// arrived at by minussing vintPayPeriod by 1
+        /// arrived at by minussing vintPayPeriod by 1. if the company has no such
+        /// month, the nearest lower month number that exists is used instead.
+        /// if there is none, false is returned and rdtmPayslipDate is left as passed.
+        /// pay period 1 is different: its own pay date is moved back in time
         /// </summary>
         public bool GetPayslipDateForPreviousMonthFromPayPeriod(int vlngPKCompany,
             int vintPayPeriod, PayFrequency venmPayFrequency,
@@ -192,7 +195,8 @@
 
             //the date returned should be the date in company month that
             //is less than but in the same year as the passed in pay period.
-            //if that does not exist then it should come from the earlier year
+            //if none of those exist, false is returned. the rows of the earlier
+            //year are not searched, since the lookup knows only the month number
 
             //for example, if company month is 7, then
             //check for 6. if 6 does not exist
@@ -208,8 +212,8 @@
                 clsEnumConversion objEnumConversion = new clsEnumConversion();
                 int intIncrement = 0;
 
-                // For any period other than 1, only the single month numbered one lower is read.
-                // The earlier months described above are not searched.
+                // For any period other than 1, the search starts at the month numbered one lower
+                // and steps down from there as described above.
                 intCompanyMonth = vintPayPeriod - 1;
 
                 // An unsupported frequency only sets the result to false. The lookups below still
@@ -276,16 +280,28 @@
                 }
                 else
                 {
-                    if (objCompanyMonth.GetCompanyMonthByCompanyMonthNumber(ref dtCompanyMonth,
-                        vlngPKCompany, intCompanyMonth))
+                    bool blnRead = true;
+
+                    // The months are read one at a time, downwards, until one of them has a row.
+                    // A failed read ends the search at once, so that it is not mistaken for a
+                    // missing month.
+                    while (blnRead && dtCompanyMonth.Rows.Count == 0 && intCompanyMonth >= 1)
                     {
-                        // Only the first returned row is used. If the lookup succeeds but returns
-                        // no rows, Rows[0] throws.
+                        blnRead = objCompanyMonth.GetCompanyMonthByCompanyMonthNumber(ref dtCompanyMonth,
+                            vlngPKCompany, intCompanyMonth);
+                        intCompanyMonth--;
+                    }
+
+                    if (blnRead && dtCompanyMonth.Rows.Count > 0)
+                    {
+                        // Only the first returned row is used.
                         dr = (dstCompanyMonth.tblCompanyMonthRow)dtCompanyMonth.Rows[0];
                         rdtmPayslipDate = dr.dtmPayDate;
                     }
                     else
                     {
+                        // Either a read failed or no month down to 1 exists. rdtmPayslipDate is
+                        // left as the caller passed it.
                         blnRes = false;
                     }
                 }
